Transform entries in a task list can only jump. When the list is performed, an entry that sets position, rotation or scale, or that matches another transform, puts its target at the final value within that same call, so a door or platform can only teleport. I want to give such an entry a length of time in the Inspector and have the target travel smoothly to its value over that many seconds. Entries without a time must behave as they do now, existing lists must need no rework, and no target should be left stranded halfway.

The four transform actions are plain assignments. SetPosition writes goV3 to localPosition, SetRotation writes it to localEulerAngles, SetScale writes it to localScale, and SetByTransform copies the world position and rotation of goTransform. Each happens inside the loop of PerformAllActions, so by the time the call returns the target already has its final value. Nothing in an entry can say how long the change should take.

Take a target at local position (0, 0, 0) and a SetPosition entry whose goV3 is (0, 4, 0). Today it is at (0, 4, 0) as soon as the entry runs, and no frame ever shows it in between. With a duration of 2 it should be at (0, 1, 0) once half a second has been counted, at (0, 2, 0) after one second, and at exactly (0, 4, 0) when the two seconds are up. With a duration of 0 it should still arrive within the call.

So each Task gets one number, a duration in seconds, placed next to goV3. A new serialized float reads as 0 in lists saved before it existed, and 0 means at once, so those lists need no attention. I prefer this to new GameObjectAction values such as a gliding variant of each setter. That would double four enum members and still need the number, and a designer would have to change the action as well as the time.

The method has to stay an ordinary void call. Room fetches the component and calls PerformAllActions on it with no arguments, and expects every immediate entry to be done afterwards. Turning the whole loop into a coroutine would put those entries under different rules for exceptions and for inactive objects. Only the transform entries with a time should outlive the call, so the loop keeps its shape and hands those over to a small list of moves.

For carrying the moves out I choose Update over one coroutine per entry. A coroutine dies silently when its GameObject is deactivated, which strands the target wherever it happens to be, and I would need to keep handles in order to cancel one. A list that Update walks is easy to search, easy to cancel from and easy to finish early, and all three are needed here.

Cancelling matters because today the last write wins. Suppose a list holds a timed SetPosition to (0, 4, 0) and then an immediate SetPosition to (0, 1, 0) on the same object. The present lines leave it at (0, 1, 0). If the timed move stayed alive, it would drag the object back up to (0, 4, 0) over the next frames. Starting any transform entry therefore first drops the move under way on the same target, and then either applies the value or begins a new move.

Dropping has to be finer than per target, though. SetByTransform followed by SetPosition currently keeps the rotation from the first entry and the position from the second. If the second entry cancelled everything on that object, the rotation would stop partway. I track position, rotation and scale as separate parts, and SetByTransform starts two moves, one for position and one for rotation. Scale stays untouched by it, as the comment above it already promises.

The same rule covers performing the list again while moves are still running. The new move takes its start from wherever the target is at that moment, so it continues from there without a snap, and the old move is gone. The full duration applies again from that point, which seems the least surprising reading of the number.

The end value has to be exact. Interpolating with a fraction of 1 computes the start plus the difference, and in floating point that can miss the requested value by a hair. Each move therefore uses the requested value itself once the fraction reaches 1. Immediate entries go through the same path with a fraction of 1, so they receive precisely what the entry asks for and the zero case gains no rounding. Writing localRotation from Quaternion.Euler of goV3 sets the same rotation as assigning localEulerAngles.

Rotation needs one decision. I blend quaternions, so the target turns along the shorter arc. From zero, an entry of (0, 270, 0) turns a quarter backwards instead of three quarters forwards, and (0, 360, 0) shows no visible turn. Blending raw Euler angles would allow full spins, but it would wobble when several axes change and would depend on how the current angles happen to be read back. For moving something to a pose, the shorter arc is the better default.

SetByTransform works in world space, and I keep that for the timed case. Its goal is read once, when the entry runs, as the present assignments do. Following goTransform while it moves would be a different feature. Reading both values before writing either gives the same outcome as now, because moving an object does not turn anything.

Then there is the component's own life. Update is not called while the component is disabled or its GameObject is inactive, whereas PerformAllActions works in that state today. A timed entry started then would sit in the list and do nothing, so it is applied at once instead. If the component goes inactive with moves under way, OnDisable puts every target at its final value and clears the list. This also covers a list whose own entry disables this GameObject. OnDisable runs on destruction too, when some targets may already be gone, so both it and Update skip a target that no longer exists.

Some limits are worth accepting. Time.deltaTime follows the time scale, so moves pause with the game, which is probably what level scenery wants. Moves are known only to the component that started them, so two components driving the same part of one object would compete until the longer one ends. A later entry in the same list also finds a timed target still at its start, and the comment above the loop should say so, because today it promises that the effect is already there. Duration has no meaning for enabling, emission or messages, and those entries go on ignoring it.

A test should pin the zero case first: all four actions reach their exact values before PerformAllActions returns. Next comes the two-second position example, sampled partway and after the end. Then a timed position followed by an immediate one, which must stay at the second value, and a timed SetByTransform followed by SetPosition, whose rotation must still complete. Finally, deactivating the component's GameObject mid-move must leave the target at its goal, and performing a timed list on an inactive object must place the target straight away.

@@ -3,7 +3,8 @@
  * PerformAllActions is called. Each entry acts on the target its type selects. It can toggle a
  * GameObject or set its transform, start or stop particle emission, enable or disable a renderer
  * or animator, or send a message to this GameObject. Only the fields that match an entry's type
- * and action are read.
+ * and action are read. Transform entries with a duration are carried out over that many seconds
+ * by Update; all other entries take effect at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,28 @@
 
 	public List<Task> actionList = new List<Task>();
 
+	// The part of a transform that a move drives. A target has at most one move per part.
+	private enum MovePart {Position, Rotation, Scale};
+
+	private class Move
+	{
+		public Transform target;
+		public MovePart part;
+		public float duration;
+		public float elapsed;
+		// Puts the target at a fraction of the way. 1 gives exactly the value of the entry.
+		public System.Action<float> apply;
+	}
+
+	// Transform entries that are still under way.
+	private List<Move> moves = new List<Move>();
+
 	public void PerformAllActions()
 	{
 		Debug.Log("TASK: Performing all actions on " + this.gameObject.name, this.gameObject);
 		// Entries run in order within one call, so a later entry sees the effect of an earlier
-		// one, such as an enable followed by a reposition.
+		// one, such as an enable followed by a reposition. A transform entry with a duration has
+		// only been started by then, so a later entry still finds its target at the start.
 		for(int i=0; i<actionList.Count; i++)
 		{
 			if(actionList[i].type == Task.TargetType.Game_Object)
@@ -31,25 +49,42 @@
 				{
 					actionList[i].go.SetActive(false);
 				}
-				// Position, Euler rotation and scale are set in local space from goV3.
+				// Position, Euler rotation and scale are set in local space from goV3, at once or
+				// over the entry's duration.
 				if(actionList[i].goAction== Task.GameObjectAction.SetPosition)
 				{
-					actionList[i].go.transform.localPosition=actionList[i].goV3;
+					Transform target=actionList[i].go.transform;
+					Vector3 from=target.localPosition;
+					Vector3 to=actionList[i].goV3;
+					StartMove(actionList[i], MovePart.Position, f => target.localPosition=f<1f ? Vector3.Lerp(from, to, f) : to);
 				}
 				if(actionList[i].goAction== Task.GameObjectAction.SetRotation)
 				{
-					actionList[i].go.transform.localEulerAngles=actionList[i].goV3;
+					// Turns along the shorter arc.
+					Transform target=actionList[i].go.transform;
+					Quaternion from=target.localRotation;
+					Quaternion to=Quaternion.Euler(actionList[i].goV3);
+					StartMove(actionList[i], MovePart.Rotation, f => target.localRotation=f<1f ? Quaternion.Slerp(from, to, f) : to);
 				}
 				if(actionList[i].goAction== Task.GameObjectAction.SetScale)
 				{
-					actionList[i].go.transform.localScale=actionList[i].goV3;
+					Transform target=actionList[i].go.transform;
+					Vector3 from=target.localScale;
+					Vector3 to=actionList[i].goV3;
+					StartMove(actionList[i], MovePart.Scale, f => target.localScale=f<1f ? Vector3.Lerp(from, to, f) : to);
 				}
 				// SetByTransform copies world position and rotation from goTransform but leaves
 				// scale unchanged.
 				if(actionList[i].goAction== Task.GameObjectAction.SetByTransform)
 				{
-					actionList[i].go.transform.position=actionList[i].goTransform.position;
-					actionList[i].go.transform.rotation=actionList[i].goTransform.rotation;
+					// The goal is read once here; a timed move does not follow goTransform.
+					Transform target=actionList[i].go.transform;
+					Vector3 fromPosition=target.position;
+					Vector3 toPosition=actionList[i].goTransform.position;
+					Quaternion fromRotation=target.rotation;
+					Quaternion toRotation=actionList[i].goTransform.rotation;
+					StartMove(actionList[i], MovePart.Position, f => target.position=f<1f ? Vector3.Lerp(fromPosition, toPosition, f) : toPosition);
+					StartMove(actionList[i], MovePart.Rotation, f => target.rotation=f<1f ? Quaternion.Slerp(fromRotation, toRotation, f) : toRotation);
 				}
 			}
 
@@ -98,6 +133,46 @@
 			}
 		}
 
+	}
+
+	// Replaces a move already under way on the same part of the target, so the latest entry wins.
+	// Update is not called while this component is inactive, so the entry is applied at once then.
+	private void StartMove(Task task, MovePart part, System.Action<float> apply)
+	{
+		Transform target=task.go.transform;
+		moves.RemoveAll(m => m.target==target && m.part==part);
+		if(task.duration<=0f || !this.isActiveAndEnabled)
+		{
+			apply(1f);
+			return;
+		}
+		moves.Add(new Move {target=target, part=part, duration=task.duration, apply=apply});
+	}
+
+	private void Update()
+	{
+		for(int i=0; i<moves.Count; i++)
+		{
+			moves[i].elapsed+=Time.deltaTime;
+			if(moves[i].target!=null)
+			{
+				moves[i].apply(Mathf.Clamp01(moves[i].elapsed/moves[i].duration));
+			}
+		}
+		moves.RemoveAll(m => m.target==null || m.elapsed>=m.duration);
+	}
+
+	// Finishes the moves under way, so that no target is left halfway.
+	private void OnDisable()
+	{
+		for(int i=0; i<moves.Count; i++)
+		{
+			if(moves[i].target!=null)
+			{
+				moves[i].apply(1f);
+			}
+		}
+		moves.Clear();
 	}
 
 }
@@ -116,6 +191,8 @@
 
 	public Transform goTransform;
 	public Vector3 goV3;
+	// Seconds a transform action takes. 0 applies it at once.
+	public float duration;
 	public ParticleSystem ps;
 
 	public enum ParticleSystemAction {BeginEmission, StopEmission};
